On a UO node, the context menu offers actions that cannot work when the outlet streams have no path. If the only product has an empty path, Paste is still enabled and clicking it pastes onto that empty path. If several products all lack a path, Paste is enabled but has nothing beneath it, and the Add PSV and Add RD entries have the same problem. Each of these entries should be greyed out when the UO has no product with a path. Menus for UOs that have at least one such product should stay as they are.

The UO menu is built from the node's Products, and an entry only makes sense if its product has a path, because that path is where the request goes. The present code knows this in two places: the loop behind the Add PSV and Add RD submenus skips a product whose path is empty, and so does the loop that fills the Paste submenu. What decides whether an entry is usable, however, never looks at paths. Paste is disabled only when its CanExecute check fails or when Products.Count is 0, and the two Add submenus are never disabled at all.

The worst case is a single product. Take a UO with one product S1 whose path is empty, while a PRD has been copied and the CanExecute check passes. Products.Count is 1, so Paste stays enabled; the count is not above 1, so the submenu branch with its skip is bypassed, and the click handler calls PasteNode with outlets[0].path, which is the empty string. That probably ends in a copy message with no valid target. Once usable products are counted instead, the count for this UO is 0 and Paste is greyed out.

The second case is quieter. With products S1 and S2 both lacking a path, the count is 2, the loop skips both, and the user gets an enabled Paste item with no children and no click handler. The Add PSV and Add RD items behave the same way even with one such product: the header is set, nothing is placed beneath it, and it still looks available. Clicking does nothing and gives no hint why. With the new rule all three entries are disabled for that UO.

The cause is one question, which products can be targeted, being answered separately inside loops and not at all where enablement is decided. I want one answer used by both, so a small private helper returns the products with a non-empty path, sorted by id. Adding a path test only to the single-product branch would be shorter, but it would leave the empty submenus alone and add yet another copy of the same check.

For the Add entries I choose disabling over leaving them out. The existing summary says the submenu is added even when every product is skipped, and Paste already shows its unavailable state through IsEnabled = false. Greying out follows both, and keeps the menu layout steady from one UO to the next. The summary on AppendCreatePSVMenuItem has to mention the disabled state, since it would otherwise describe only half of what happens.

One detail needs care. If the choice between a submenu and a direct Paste used the filtered count, a UO with S1 lacking a path and S2 having one would change from a submenu listing S2 to a plain Paste that goes straight to S2. The user would no longer see which stream receives the copy. So that choice stays on Products.Count, and this UO keeps its submenu with the single S2 entry. In the other branch there is exactly one product, and the filtered list is not empty, so outlets[0] is that product and had a path when the menu was built.

Sorting after filtering gives the same order as sorting first and skipping, because OrderBy is stable, so products S2 and S1 with paths still appear as S1, S2. The filtered list is built regardless of whether the CanExecute check passes, which means Products must not be null at that point. The submenu code already enumerates Products without a guard, so I take it that the list is probably checked before either part runs, and that is worth confirming. The navigator view only calls RegisterNavPaneCommands, whose signature this does not touch.

Tests should pin the UO menu with a copied PRD in place: one product with an empty path gives three disabled entries; two products with empty paths give the same; one product with a path gives an enabled Paste without children; and a mix of one empty and one usable path gives enabled entries that each list only the usable stream. A case with no copied PRD should confirm that Paste is disabled while the Add entries stay enabled for a usable product.

@@ -361,8 +361,8 @@
 		/// <summary>
 		/// Builds two submenus, Add PSV for i = 0 and Add RD for i = 1. Each lists the UO's
 		/// products sorted by id; for example, products S2 and S1 appear as S1, S2. Products with
-		/// an empty path are skipped, but the submenu is still added even when all of them are
-		/// skipped.
+		/// an empty path are skipped. When no product has a path, both submenus are still added,
+		/// but they are disabled because there is nothing to choose.
 		/// </summary>
 		static void AppendCreatePSVMenuItem(PSVRootNode targetNode, ContextMenu menu)
 		{
@@ -370,17 +370,18 @@
 				return;
 			if (string.IsNullOrEmpty((targetNode as PSVRootNode).DataPath))
 				return;
+			List<CxsNodeInfo> products = GetProductsWithPath(targetNode as UONode);
 			for (int i = 0; i < 2; i++)
 			{
 				MenuItem addPSV = new MenuItem();
+				// Without a product to attach to, the submenu would open empty.
+				addPSV.IsEnabled = products.Count > 0;
 				if (i == 0)
 					addPSV.Header = FormResource.ContextMenu_AddNewPSV;
 				else
 					addPSV.Header = FormResource.ContextMenu_AddRD;
-				foreach (var info in (targetNode as UONode).Products.OrderBy(p => p.id))
+				foreach (var info in products)
 				{
-					if (string.IsNullOrEmpty(info.path))
-						continue;
 					if (i == 0)
 						addPSV.Items.Add(CreatePSVSceondLevelMenuItem(info, (targetNode as PSVRootNode), true));
 					else
@@ -418,6 +419,18 @@
 		}
 
 		/// <summary>
+		/// Returns the UO's products that can receive a message, sorted by id. A product with an
+		/// empty path has no address to send to, so it is left out.
+		/// </summary>
+		static List<CxsNodeInfo> GetProductsWithPath(UONode node)
+		{
+			return node.Products
+				.Where(p => !string.IsNullOrEmpty(p.path))
+				.OrderBy(p => p.id)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Builds the UO paste item directly instead of binding it to a command, because the paste
 		/// target is an outlet stream rather than the UO node.
 		/// </summary>
@@ -430,21 +443,19 @@
 			MenuItem PasteMenu = new MenuItem();
 			PasteMenu.Header = FormResource.ContextMenu_Paste;
 			bool enabled = NavPaneCommand_Paste_CanExecute(node);
-			// The product count is checked only after CanExecute passes, because of short-circuit
-			// evaluation.
-			if (!enabled || (node as UONode).Products.Count == 0)
+			List<CxsNodeInfo> outlets = GetProductsWithPath(node as UONode);
+			// Paste needs at least one outlet with a path, not just any product.
+			if (!enabled || outlets.Count == 0)
 				PasteMenu.IsEnabled = false;
 			else
 			{
-				List<CxsNodeInfo> outlets = (node as UONode).Products;
-				// With two or more outlets, each one gets a submenu entry. With exactly one, the
-				// Paste item itself pastes onto that outlet.
-				if (outlets.Count > 1)
+				// A UO with two or more products gets a submenu entry for each outlet that has a
+				// path, even if only one is left, so the user sees which stream is the target.
+				// With exactly one product, the Paste item itself pastes onto that outlet.
+				if ((node as UONode).Products.Count > 1)
 				{
-					foreach (var outlet in outlets.OrderBy(p => p.id))
+					foreach (var outlet in outlets)
 					{
-						if (string.IsNullOrEmpty(outlet.path))
-							continue;
 						MenuItem menuInfo = new MenuItem();
 						menuInfo.Header = outlet.id;
 						// Each closure captures its own outlet and reads CopiedPRDNode at click
@@ -459,6 +470,7 @@
 				}
 				else
 				{
+					// The list holds just the UO's only product here, and its path is not empty.
 					PasteMenu.Click += (sender, args) =>
 					{
 						PasteNode(NavigatorNodeHelper.CopiedPRDNode, outlets[0].path);
